Launching a wizard should cost one launch, at the moment the operation is executed, on the operation's own device. Today the test reads a single device's launches only after execution, so a launch made too early, during setup, or one that also reaches another device would go unnoticed. The test should catch that wasted work, without making the test run noticeably heavier.

The present test builds one operation, gives it a device, a name and a definition, invokes Execute and then compares the recorded launches with a single "KDVMethod". That comparison already rejects a double launch on that device. What it cannot tell is when the launch happens, because nothing is read before Execute, or where else it lands, because there is only one device to look at. A launch starts a whole use case, which is probably the expensive step here, so a needless one is the waste worth guarding against.

Two faulty behaviours show the gap. Suppose assigning Device launches the use case at once and Execute then does nothing. The present lines see one "KDVMethod" and pass; with the new lines the recording holds that entry before Execute, and the emptiness check fails. Suppose instead that operations share the device that was assigned last. With one device the present lines again see one "KDVMethod" and pass. With two prepared operations, executing the first puts the launch on the other device, so the first recording is empty and the comparison fails.

A timing measurement would be the literal way to watch performance, but it would depend on the machine and say little about the cause. Counting launches is exact and repeatable. I also prefer to extend this test over writing a separate one: a separate one would load the configuration again just to reach the same definition and type. Both operations can use the ones already resolved, and the Execute method needs looking up only once.

Two operations need the same four lines of preparation, so those move into a small private helper that takes the type, the definition and the recording device. It keeps the constructor arguments and the assignments as they are, in the same order. The second operation must be prepared before the first is executed; otherwise the mix-up of devices would stay hidden, since the last assigned device would still be the right one at that moment.

The checks then follow the sequence: both recordings empty after preparation, one launch on the first device and none on the other after the first execution, and exactly one on each after the second. That last step also shows that the second operation leaves the first recording alone. I leave out executing the same operation twice, because whether a repeat should launch again is a question of its own that still has to be checked. The wizard checks after the launch keep working on the same configuration and need no adjustment.

@@ -18,6 +18,16 @@
     /// </summary>
     public class LaunchTests
     {
+        /// <summary>An operation prepared as WidgetController does it, on the given device and not yet executed.</summary>
+        private static OperationBase CreateOperation(Type type, OperationDefinition definition, RecordingDevice device)
+        {
+            OperationBase operation = (OperationBase)Activator.CreateInstance(type, null, UIConfigurationTests.Log);
+            operation.Device = device.Device;
+            operation.Name = definition.Name;
+            operation.OperationDefinition = definition;
+            return operation;
+        }
+
         [Fact]
         public void TheKdvOperationOfTheGdmMainViewLaunchesTheHealthCheckWizardOfTheSharedOrionPages()
         {
@@ -27,13 +37,21 @@
             Type type = configuration.TypeLoader.LoadType(definition.Type);
 
             RecordingDevice device = new RecordingDevice();
-            OperationBase operation = (OperationBase)Activator.CreateInstance(type, null, UIConfigurationTests.Log);
-            operation.Device = device.Device;
-            operation.Name = definition.Name;
-            operation.OperationDefinition = definition;
-            type.GetMethod("Execute", Type.EmptyTypes).Invoke(operation, null);
+            RecordingDevice otherDevice = new RecordingDevice();
+            OperationBase operation = CreateOperation(type, definition, device);
+            OperationBase otherOperation = CreateOperation(type, definition, otherDevice);
+            MethodInfo execute = type.GetMethod("Execute", Type.EmptyTypes);
+            Assert.Empty(device.Launched.ToArray());
+            Assert.Empty(otherDevice.Launched.ToArray());
 
+            execute.Invoke(operation, null);
             Assert.Equal(new[] { "KDVMethod" }, device.Launched.ToArray());
+            Assert.Empty(otherDevice.Launched.ToArray());
+
+            execute.Invoke(otherOperation, null);
+            Assert.Equal(new[] { "KDVMethod" }, device.Launched.ToArray());
+            Assert.Equal(new[] { "KDVMethod" }, otherDevice.Launched.ToArray());
+
             MethodWidgetDefinition wizard = Assert.IsType<MethodWidgetDefinition>(configuration.GetWidgetDefinition("KDVMethod"));
             Assert.Equal(UseCaseLaunchKind.Method, UseCaseLaunch.GetLaunchKind(wizard, PopupType.Dialog, true));
             ElementDefinition start = (ElementDefinition)((ElementDefinition)wizard.GetElement("methodPaths")).GetElement(wizard.DefaultMethodPath);
